Foot pinning during a pirouette is unreliable. The left foot's anchor is taken only once, when the juggling state is entered. If the juggler has moved or turned since then, or spins more than once in the same state, the foot is dragged back to where it stood at entry. When a pirouette ends, the left foot also lets go of its pin within a single frame and pops to its animated pose. Each pirouette should anchor the left foot where it stands as that spin begins, and release it smoothly afterwards, the way the hand and head IK already ease in and out.

The state does three jobs: it blends the hands and elbows toward the juggler's hand targets, it turns the head toward a look-at point, and during a pirouette it pins the feet. The first two are eased. `ikWeights` and `ikWeightsHead` move by `ikWeightSpeed * Time.deltaTime` each update and are clamped to 0..1, so a full blend takes a quarter second. The feet are handled differently, and that is where this state is weak.

In `OnStateEnter` the left foot's world position is read once from `animator.GetBoneTransform(HumanBodyBones.LeftFoot)` and stored in `spinLeftFootPosition`. Nothing writes that field again. In `OnStateIK`, whenever `juggler.inPirouette()` is true, the left foot goal is set to that stored point at weight 1. If nothing else, the Juggle state is registered on layer 0, so it probably stays active through a long stretch of juggling, and several pirouettes can happen within one stay.

That leads to two visible faults. Suppose the state is entered with the left foot at point A. The juggler then shifts or turns so the foot is at B, and a pirouette starts. The current code pins the foot to A at full weight and pulls the leg toward a spot it left some time ago. The second fault comes when the pirouette ends. `inPirouette()` turns false, the branch is skipped and the left foot weight is no longer set. The foot then probably goes back to its plain animated pose on the next IK pass, and the jump is as large as the distance between the pin and the animated foot.

What I want is a pin tied to each pirouette rather than to the state. It should be taken at the moment a spin begins and released with a fade once the spin ends. I'll track the previous frame's pirouette flag in a new `wasInPirouette` field. I'll also hold the left foot weight in its own `ikWeightsFeet`, kept between 0 and 1 like the other weights.

Detection goes into a small helper, `updateSpinPin`, called from `OnStateUpdate`. When `inPirouette()` is true and `wasInPirouette` is false, a new spin has begun, and `beginSpinPin` captures the left foot bone position and sets the weight to 1. When `inPirouette()` is false, the weight falls by `ikWeightSpeed * Time.deltaTime` and is clamped at 0. The call has to sit right after the head weight line and before the clap check. The clap branch returns early, and a clap on layer 4 must not freeze a fade-out halfway.

Why jump to 1 at the start instead of fading in? The captured target is the foot's own current position, so full weight on the first frame does not move the foot. A fade-in would only let the foot slide for a quarter second before it locks, which is the opposite of pinning. The fade belongs at the end, where the pin and the animated foot really do differ. The start of the spin also needs detecting in update, not in `OnStateIK`. The bone position should be read before this state's own IK writes the pinned pose for the frame, although it probably still reflects the last evaluated pose. The old entry capture read it the same way, from `OnStateEnter`.

Entry needs care. `wasInPirouette` and `ikWeightsFeet` are reset there so that nothing carries over from an earlier stay. If the juggler is already in a pirouette at entry, I call `beginSpinPin` right away. That keeps the old behaviour for that case: the foot is pinned where it stood at entry. It also means the first IK pass has a valid target even if it runs before the first update. `beginSpinPin` sets `wasInPirouette` to true itself, so the next update does not see that spin as a fresh start and re-capture.

In `OnStateIK` the left foot block now depends on `ikWeightsFeet > 0` instead of `inPirouette()`, and it uses `ikWeightsFeet` as the weight. This lets the pin outlast the spin while it fades. The right foot keeps its own rule. It is set only while `inPirouette()` is true and `spinRightFoot` exists, with the same `1 - Mathf.Abs(0.5f - juggler.spinLerpPosition) * 2` weight. That formula already reaches 0 at both ends of the spin, so it needs no extra fade. Outside a pirouette, `spinLerpPosition` probably has no useful meaning, so I keep that gate. Merging the two checks into `juggler.inPirouette() && spinRightFoot` gives the same result as before.

An example with values. The juggler enters with the left foot at A, walks so the foot is at B, and then spins. Today the foot is pinned to A at weight 1 for the whole spin. With the new lines, the first update that sees `inPirouette()` true stores B and sets the weight to 1, so the foot stays at B. When the spin ends at 60 frames per second, the weight drops by about 0.0667 per frame: 1, 0.933, 0.867 and so on. It reaches 0 after 15 frames, a quarter second, instead of vanishing in one frame.

A second example: two pirouettes in one stay, with the foot at B for the first and C for the second. Today both pin to the entry point. With the new lines the first pins to B and fades out afterwards. At the false-to-true edge the second re-captures C and snaps back to weight 1. If the second spin starts during the first one's fade-out, the captured bone position already includes the partial pin. The target again matches the pose and the snap to full weight does not jolt the foot.

Some things stay as they are. Hand and elbow weights still drop at once on a clap. The head weight, the look height logic and the look-at point do not change. `OnStateExit` still only clears `InAir`. There is no need to reset the foot state there, because entry resets it. The foot is pinned only by position, as before, with no rotation goal.

Comments have to follow the new behaviour. The header currently says the state pins the feet during a pirouette, and that weights fade rather than switch. It should now say that each pirouette re-pins the left foot as it begins and fades the pin out afterwards, and that the foot pin is the exception that starts at full weight. The comment in `OnStateEnter` that says the left foot is captured once at entry becomes false, so it goes, and the new fields get doc comments like the existing weights.

A test should pin down several things. With the juggler moved between entry and the start of a spin, the left foot target equals the foot's position at the spin's first update, not at entry. `ikWeightsFeet` is exactly 1 throughout a spin, and a clap does not change that. After the spin it falls linearly, reaching 0 after 0.25 s of accumulated delta time. A second spin in the same stay takes a new anchor, and entering mid-spin pins at once. Finally, the right foot weight is still 0 at `spinLerpPosition` 0 and 1, and 1 at 0.5.

@@ -1,9 +1,12 @@
 /*
  * Animator state behaviour that blends the juggler's hands, elbows and head toward scene targets
  * while the state runs. OnStateEnter caches the juggler's transforms and parameter hashes.
- * OnStateUpdate eases the IK weights and look height each frame, and OnStateIK applies them;
- * during a pirouette it also pins the feet. Weights fade rather than switch: at 4 per second a
- * full blend takes a quarter second.
+ * OnStateUpdate eases the IK weights and look height each frame, and OnStateIK applies them.
+ * Each pirouette pins the left foot where it stands as that spin begins and releases it with a
+ * fade once the spin ends; the right foot follows its spin target during the pirouette. Weights
+ * fade rather than switch: at 4 per second a full blend takes a quarter second. The foot pin is
+ * the exception at the start, where it takes full weight at once because its target is the
+ * foot's own position.
  */
 using UnityEngine;
 
@@ -18,7 +21,21 @@
     Transform leftElbow;
     Transform refTrf;
     Vector3 refPos;
+    /// <summary>
+    /// World position the left foot is pinned to, taken from the animated pose when a pirouette
+    /// begins.
+    /// </summary>
     Vector3 spinLeftFootPosition = new Vector3();
+    /// <summary>
+    /// Left foot pin weight between 0 and 1: set to 1 when a pirouette begins and faded out
+    /// after it ends.
+    /// </summary>
+    float ikWeightsFeet;
+    /// <summary>
+    /// Whether the juggler was in a pirouette on the previous update, used to detect the start
+    /// of a new one.
+    /// </summary>
+    bool wasInPirouette;
     float ikWeightSpeed = 4f;
     /// <summary>
     /// Shared weight for hand and elbow IK, kept between 0 and 1.
@@ -43,10 +60,13 @@
         jugglerTransform = juggler.transform;
         refTrf = GameManager.referenceTransform;
         refPos = refTrf.position;
-        // Captured once at entry, so the left foot stays planted where it stood when the state
-        // began.
-        spinLeftFootPosition = animator.GetBoneTransform(HumanBodyBones.LeftFoot).transform.position;
         spinRightFoot = juggler.spinRightFoot;
+        ikWeightsFeet = 0f;
+        wasInPirouette = false;
+        // A pirouette already running at entry is pinned at once, so the first IK pass has a
+        // target.
+        if (juggler.inPirouette())
+            beginSpinPin(animator);
         rightHand = juggler.rightHand.transform;
         leftHand = juggler.leftHand.transform;
         rightElbow = juggler.rightElbow;
@@ -62,6 +82,9 @@
         // Ramps toward 1 while watching a balanced club or in the air without falling backward,
         // and toward 0 otherwise; from 0 it reaches 1 in 0.25 s.
         ikWeightsHead = Mathf.Clamp01(ikWeightsHead + ikWeightSpeed * Time.deltaTime * (lookAtJuggleObject ? 1 : -1));
+
+        // Before the clap check, so a clap does not freeze the foot pin halfway through its fade.
+        updateSpinPin(animator);
 
         // A clap on layer 4 drops hand IK at once so the clap animation is not pulled toward the
         // hand targets, and the look height is left as it is.
@@ -83,6 +106,32 @@
             lookHeight = Util.lerpTo(lookHeight, juggler.getLookAtHeight(), lookSpeed);
     }
 
+    /// <summary>
+    /// Tracks pirouette starts and ends. Each new pirouette re-pins the left foot where the
+    /// animated pose has it at that moment; once the pirouette ends the pin fades out at
+    /// ikWeightSpeed instead of letting go in a single frame.
+    /// </summary>
+    void updateSpinPin(Animator animator)
+    {
+        bool inPirouette = juggler.inPirouette();
+        if (inPirouette && !wasInPirouette)
+            beginSpinPin(animator);
+        else if (!inPirouette)
+            ikWeightsFeet = Mathf.Clamp01(ikWeightsFeet - ikWeightSpeed * Time.deltaTime);
+        wasInPirouette = inPirouette;
+    }
+
+    /// <summary>
+    /// Pins the left foot at full weight to its current animated position. The target matches
+    /// the pose, so the jump to full weight does not move the foot.
+    /// </summary>
+    void beginSpinPin(Animator animator)
+    {
+        spinLeftFootPosition = animator.GetBoneTransform(HumanBodyBones.LeftFoot).transform.position;
+        ikWeightsFeet = 1f;
+        wasInPirouette = true;
+    }
+
     override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.SetIKPosition(AvatarIKGoal.RightHand, rightHand.position);
@@ -101,17 +150,18 @@
         animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbow.position);
         animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, ikWeights);
 
-        if (juggler.inPirouette())
+        // The left foot pin outlasts the pirouette while its weight fades out.
+        if (ikWeightsFeet > 0)
         {
             animator.SetIKPosition(AvatarIKGoal.LeftFoot, spinLeftFootPosition);
-            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-            if (spinRightFoot)
-            {
-                animator.SetIKPosition(AvatarIKGoal.RightFoot, spinRightFoot.position);
-                // Right foot weight peaks mid-spin: spinLerpPosition 0 or 1 gives 0, 0.5 gives 1,
-                // and 0.25 gives 0.5.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1 - Mathf.Abs(0.5f - juggler.spinLerpPosition) * 2);
-            }
+            animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, ikWeightsFeet);
+        }
+        if (juggler.inPirouette() && spinRightFoot)
+        {
+            animator.SetIKPosition(AvatarIKGoal.RightFoot, spinRightFoot.position);
+            // Right foot weight peaks mid-spin: spinLerpPosition 0 or 1 gives 0, 0.5 gives 1,
+            // and 0.25 gives 0.5.
+            animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1 - Mathf.Abs(0.5f - juggler.spinLerpPosition) * 2);
         }
 
         // Target sits above the reference point by the look height plus the juggler's height, and
